The new-player guide always starts at the first step of chapter 1. A caller cannot run another chapter's guide. A player who leaves part way through also cannot resume where they stopped, because the callbacks already report the step ids but the panel cannot use one to start from. If the chosen chapter has no step data, opening the panel throws instead of ending cleanly.

Callers should be able to name a chapter and, if they want, a step to resume at. If that step id is unknown, the guide should start at the chapter's first step. If the chapter has no steps, the guide should report its end and close. Existing callers must behave exactly as today.

OnInit calls BeforeCallback with 0 and then fetches the start step with AreaGuideDataControl.Instance.FnGetDataByChapterId(1). It passes the result straight to FnSetGuide and then reads its Id for AfterCallback. The chapter number is a literal, so every use of the panel runs chapter 1 from its first step. Nothing in NewPlayerGuideUIData can change that. The callers only pass the guide object and the four callbacks.

The data callbacks already give a caller everything it needs to remember progress. AfterCallback receives the id of every step the guide enters. So a caller can store the last id it saw, but the panel has no way to take that id back. Resuming after a restart or a scene change is therefore impossible, and so is reusing the panel for a second chapter. This is the gap I want to close.

The same start-up path has a failure case. If FnGetDataByChapterId returns null, the existing comment says the AfterCallback line throws. In fact FnSetGuide fails even earlier, on its first line, which reads guideData.MaskAlpha. Either way the panel is left half open, and GuideEndCallback never runs. Once callers can pick a chapter, an empty or misnamed chapter becomes a realistic input, so this path has to end the guide properly.

The start parameters belong on NewPlayerGuideUIData, next to the other things the caller supplies. I give it StartChapterId with an initializer of 1 and StartStepId with an initializer of 0. A value of 0 or less means "the chapter's first step". Field initializers run for both existing constructors, so the parameterless constructor and the five-argument one both produce chapter 1 from the start. Those two constructors cover every current call site, and today's behaviour is exactly that. For convenience I add a constructor overload that takes the five current arguments plus a required startChapterId and an optional startStepId, chaining to the five-argument constructor. The new chapter parameter has no default, so a five-argument call still binds only to the existing constructor, and overload resolution stays unambiguous.

Finding the start step needs only the two calls the file already makes. I take the chapter's first step from FnGetDataByChapterId. Then I walk forward with FnGetNextDataByChapterId, exactly as FnSetNextGuide does, until I meet the requested id. I considered looking up a step directly by id, but the file does not call any such lookup. Walking the chain also guarantees that the step found can actually be reached by advancing from this chapter's start. Whether that chain ever continues into the next chapter is probably decided inside the data control. Either way, the walk finds exactly the steps the guide itself would visit.

The walk must not hang on bad data. If the data ever links back to an earlier step, a plain while loop would spin forever inside OnInit. I keep a HashSet of visited ids, seeded with the first step's id, and stop as soon as an id repeats. This needs System.Collections.Generic, which the file does not import yet, so I add that using. If the walk ends without a match, because of a stale saved id, a cycle, or an id from another chapter, I fall back to the chapter's first step and log which step was missing. A stale resume id should never leave the player without a guide. If the chapter's first step is itself null, the method returns null.

For the null case I do not want to close the panel from inside OnInit, because the panel is still being opened there. Instead a bool, mEndPending, records that there is nothing to show. Update checks it before its existing null check and then ends the guide. The end logic moves into one method, FnEndGuide, which both Update and FnSetNextGuide call. FnSetNextGuide's else branch already does this end work: it invokes GuideEndCallback, calls UIManager.Instance.CloseUI, and logs "新手引导结束". FnEndGuide keeps that exact order, and it also clears mEndPending so the end runs only once.

There is a second way in while the end is pending. The mask click handler is registered at the end of OnInit whatever happens. In the empty case FnSetGuide never runs, so Img_Mask.raycastTarget keeps whatever the prefab gave it. A click in that frame would reach FnSetNextGuide and dereference CurrentStepData.Id on a null. To make that path safe, FnSetNextGuide now returns at once when CurrentStepData is null. In the normal flow CurrentStepData is never null there, so the guard changes nothing else.

For the non-empty case OnInit keeps its order: BeforeCallback(0), then FnSetGuide, then AfterCallback with the start step's id. The last two calls now sit inside a branch on CurrentStepData. In the else branch I set the pending flag and log that the chapter has no guide data. I also rewrite the comment that claimed chapter 1 must have data. The comment on BeforeCallback receiving 0 stays true, because no step id exists yet even when resuming. The file's header comment says OnInit loads chapter 1's first step, so I update it to describe the chosen chapter, the resume step and the empty-chapter end.

Take a concrete case. Suppose chapter 1 holds steps 101, 102 and 103 in that order. An existing caller passes the five arguments. Today it gets BeforeCallback(0), then step 101 applied, then AfterCallback(101). Afterwards StartChapterId is 1 and StartStepId is 0, so FnFindStartStep returns the first step without walking, and the calls and their order are identical. A caller that passes chapter 1 and step 103 gets the walk 101 to 102 to 103. Step 103 is applied, AfterCallback receives 103, and the next advance ends the guide just as it would have from 103 before.

Now take a chapter with no data. Today that input throws in FnSetGuide, and GuideEndCallback never fires. With the change, OnInit calls BeforeCallback(0), finds null, sets the pending flag and skips AfterCallback. On the first Update, GuideEndCallback runs and the panel closes. A caller that resumes chapter 1 with an id such as 999, which is not in the chain, starts at 101 and gets a log line instead of an error.

Tests should pin down these cases. A caller using the five-argument constructor must see BeforeCallback(0) and AfterCallback with the chapter's first id. A resume id in the middle of the chain must start there. An unknown resume id must fall back to the first step. An empty chapter must produce exactly one GuideEndCallback and no AfterCallback. The existing check that looks up Txt_Context under Rt_Content is unaffected, because the hint text handling in FnSetGuide does not change.

Nothing here changes the step data format, the meaning of NextStepType, or how FnSetGuide draws the mask, text and finger. The public names callers use stay as they are, and the new fields only add options. BeforeCallback still gets the id of the step being left, and AfterCallback still gets the id of the step entered. Resuming simply makes the first "entered" id the resumed step instead of the chapter's first.

@@ -1,6 +1,8 @@
 /*
  * Runs a step-by-step new-player guide over a game object the caller supplies, reading step data
- * from AreaGuideDataControl. OnInit loads the first step of chapter 1 and applies it. FnSetGuide
+ * from AreaGuideDataControl. OnInit finds the start step (the first step of the chosen chapter,
+ * chapter 1 by default, or a later step the caller names to resume at) and applies it; a chapter
+ * with no steps ends the guide on the first Update. FnSetGuide
  * sets up the hollowed-out mask, the hint text and its position, and the finger element from the
  * step's fields. FnSetNextGuide moves to the next step; a mask click, the caller's condition
  * callback, or a named child turning active or inactive (checked each frame in Update) can trigger
@@ -8,6 +10,7 @@
  * GuideEndCallback, after which the panel closes.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,6 +35,15 @@
 		public Action<int> AfterCallback;
 		public Func<int, bool> NextStepConditionCallback;
 		public Action GuideEndCallback;
+		/// <summary>
+		/// Chapter whose steps the guide runs. Defaults to 1.
+		/// </summary>
+		public int StartChapterId = 1;
+		/// <summary>
+		/// Id of the step to show first, for resuming a guide the player left part way. 0 or less
+		/// starts at the chapter's first step, and so does an id not reachable in the chapter.
+		/// </summary>
+		public int StartStepId = 0;
 
 		public NewPlayerGuideUIData()
 		{
@@ -50,6 +62,20 @@
 			NextStepConditionCallback = next;
 			GuideEndCallback = guideEndCallback;
 		}
+
+		public NewPlayerGuideUIData(
+			GameObject go,
+			Action<int> before,
+			Action<int> after,
+			Func<int, bool> next,
+			Action guideEndCallback,
+			int startChapterId,
+			int startStepId = 0)
+			: this(go, before, after, next, guideEndCallback)
+		{
+			StartChapterId = startChapterId;
+			StartStepId = startStepId;
+		}
 	}
 
 	public class NewPlayerGuideUI : UIPanel
@@ -58,6 +84,10 @@
 
 		ImageHollowOut Img_HollowOut;
 		Transform GuideGameTrans;
+
+		// Set when the start lookup finds no step. The guide then ends on the first Update rather
+		// than inside OnInit, while the panel is still being opened.
+		bool mEndPending;
 
 		public const string NAME = "NewPlayerGuideUI";
 
@@ -88,14 +118,21 @@
 			mData.BeforeCallback?.Invoke(0);
 
 
-			CurrentStepData = AreaGuideDataControl.Instance.FnGetDataByChapterId(1);
-
-			FnSetGuide(CurrentStepData);
-
-
-			// AfterCallback is read from CurrentStepData, so chapter 1 must have step data or this
-			// line throws.
-			mData.AfterCallback?.Invoke(CurrentStepData.Id);
+			CurrentStepData = FnFindStartStep(mData.StartChapterId, mData.StartStepId);
+
+			if (CurrentStepData != null)
+			{
+				FnSetGuide(CurrentStepData);
+
+				mData.AfterCallback?.Invoke(CurrentStepData.Id);
+			}
+			else
+			{
+				// The chapter has no steps, so there is nothing to show. The guide ends on the
+				// first Update, which calls GuideEndCallback and closes the panel.
+				mEndPending = true;
+				MyDebug.Log.Invoke($"第{mData.StartChapterId}章没有引导数据");
+			}
 
 
 
@@ -105,6 +142,31 @@
 			{
 				FnSetNextGuide();
 			}, false);
+		}
+
+		/// <summary>
+		/// Finds the step to start from: the chapter's first step, or the step with stepId when it
+		/// is positive and reachable from that first step. Returns null when the chapter has no steps.
+		/// </summary>
+		AreaGuideData FnFindStartStep(int chapterId, int stepId)
+		{
+			AreaGuideData first = AreaGuideDataControl.Instance.FnGetDataByChapterId(chapterId);
+			if (first == null || stepId <= 0 || first.Id == stepId)
+				return first;
+
+			// Walk the chain the same way FnSetNextGuide advances. Stop at a repeated id so data
+			// that loops back cannot hang the lookup.
+			HashSet<int> visited = new HashSet<int> { first.Id };
+			AreaGuideData step = AreaGuideDataControl.Instance.FnGetNextDataByChapterId(first.Id);
+			while (step != null && visited.Add(step.Id))
+			{
+				if (step.Id == stepId)
+					return step;
+				step = AreaGuideDataControl.Instance.FnGetNextDataByChapterId(step.Id);
+			}
+
+			MyDebug.Log.Invoke($"第{chapterId}章找不到第{stepId}步引导，从第{first.Id}步开始");
+			return first;
 		}
 
 		/// <summary>
@@ -192,6 +254,13 @@
 
 		private void Update()
 		{
+			// A guide whose start lookup found no step ends here, once the panel is open.
+			if (mEndPending)
+			{
+				FnEndGuide();
+				return;
+			}
+
 			// After the last step CurrentStepData is null, so Update stops checking.
 			if (CurrentStepData == null)
 				return;
@@ -227,8 +296,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 结束引导: tells the caller the guide is over and closes the panel.
+		/// </summary>
+		void FnEndGuide()
+		{
+			mEndPending = false;
+			mData.GuideEndCallback?.Invoke();
+			UIManager.Instance.CloseUI<NewPlayerGuideUI>();
+			MyDebug.Log.Invoke("新手引导结束");
+		}
+
 		void FnSetNextGuide()
 		{
+			// Nothing is left to advance from once the guide has ended or had no step to start at,
+			// for example a mask click while the end is still pending.
+			if (CurrentStepData == null)
+				return;
+
 			// BeforeCallback gets the id of the step being left, and AfterCallback the id of the
 			// step entered.
 			mData.BeforeCallback?.Invoke(CurrentStepData.Id);
@@ -245,9 +330,7 @@
 			else
 			{
 				// 结束引导
-				mData.GuideEndCallback?.Invoke();
-				UIManager.Instance.CloseUI<NewPlayerGuideUI>();
-				MyDebug.Log.Invoke("新手引导结束");
+				FnEndGuide();
 				
 			}
 
